The attack timers in the player controller run on wall-clock time. If the game is paused by setting Time.timeScale to 0, or slowed down for a slow-motion effect, any pending attack still finishes on the real clock. A shot, laser or blast can therefore fire behind a pause screen, and a kick cooldown can expire while nothing moves. Jumps, the laser's on-screen time and mana regen already follow game time. I would like an inspector option that makes the attack delays follow game time as well. It should be off by default so current scenes behave exactly as they do now.

Today every attack delay in this controller is a DateTime deadline. The hand attack, kick, shoot, laser and blast each set a deadline of DateTime.Now plus a fixed span: 0.3 s, 1.5 s, 0.5 s, 0.5 s and 1 s. Update then checks each frame whether DateTime.Now has passed the deadline while the matching flag is set. The class summary already states the consequence: these timers run on wall-clock time and ignore Time.timeScale. The other timers in the class do not. The jump counts timeJump with Time.deltaTime, the laser's visible window accumulates Time.deltaTime into laserAtive, and mana regen ticks on Time.deltaTime inside FixedUpdate. A pause built on timeScale 0 therefore freezes jumping and mana but not attacks. For example, a blast pressed just before a pause launches its waves one real second later, while the game is frozen.

The obvious alternative is to throw the DateTime fields away and turn every attack into a float countdown fed by Time.deltaTime. That touches every button handler and every check in Update, and it permanently changes the default behaviour. The request is for an opt-in option, with wall-clock timing kept as the default. I want the default path to stay exactly as it is. For that reason I leave the deadlines, the button handlers and the comparisons in Update untouched. Instead I add one step at the very top of Update that moves pending deadlines when the option is on.

The idea is to measure, once per frame, how far wall-clock time and game time have drifted apart since the last frame. I call that the skew: the wall-clock time since the previous Update minus Time.deltaTime. While paused, Time.deltaTime is 0, so the skew equals the whole real frame time. Every pending deadline moves forward by that much and never comes closer. At half speed the skew is roughly half the frame, so deadlines are reached after twice the real time. At a time scale above 1 the skew is negative and deadlines arrive sooner. Adding the skew to a deadline every frame means the deadline fires when the game time elapsed since the press exceeds the configured span. That is the meaning I want.

I apply the skew with its sign and do not drop the negative values. DateTime.Now has coarse resolution on some platforms, so single-frame wall deltas jitter around Time.deltaTime. If I only applied positive skew, that jitter would push deadlines steadily later even at a time scale of 1. With signed skew the sums telescope. The total shift since a press is the total wall time elapsed minus the total game time elapsed, so the jitter cancels out. For the same reason I build the game-time span from ticks rather than with TimeSpan.FromSeconds. On older .NET runtimes FromSeconds rounds to whole milliseconds, so a 16.67 ms frame would count as 17 ms and add a steady bias every frame.

Only pending deadlines are shifted: the flag is set and the deadline is still at or after now. Update tests DateTime.Now > deadline, so a deadline equal to now has not fired yet and still counts as pending. The pending test matters mostly for the blast. IsBlast stays true long after blastTime, because Update keeps reapplying the ±11 velocity every frame from blastTime until both waves are more than 2 units past the screen edges. If a pause pushed an already reached blastTime back into the future, the waves would stop receiving velocity for a while after unpausing. Leaving reached deadlines alone avoids that. The laser works the same way: once laserTime passes, its visible window already runs on laserAtive and Time.deltaTime, so that deadline is left alone. Stale deadlines with their flag off are never read before a button press overwrites them, so they are not touched either.

The last-frame timestamp is updated every Update, even when the option is off. Switching the option at runtime then only changes whether the skew is applied from that frame on. If I cached the option in Start, toggles would be silently ignored. If I only tracked the timestamp while the option was on, the first frame after switching it on would carry a huge skew. The timestamp is seeded with DateTime.Now in Start so the first skew is at most one frame's worth. At that point no attack flag is set, so even that first skew shifts nothing.

The step runs before the PlayerDie check, so it keeps the timestamp fresh while the player is dead. Dead frames do not evaluate the attack checks anyway, so shifting or not shifting there has no visible effect.

Several edge cases follow from the design and all look acceptable. Unity caps Time.deltaTime at its maximum delta time. After a long hitch, or when the app returns from the background, the skew is therefore large and pending deadlines move by the part of the gap the game did not simulate. That is consistent with game time, because the game really did advance only by the capped amount. A press made mid-frame is charged the skew of its whole frame, so the error is at most one frame. A jump in the system clock, such as a daylight-saving change, appears in the skew and cancels out for pending deadlines when the option is on. With the option off, the existing behaviour stays as it is.

Two example inputs make this concrete. First, a kick pressed at a time scale of 0.5 and 60 frames per second. Currently kichAttackTime is reached 1.5 s of real time later, and btnKichAttack becomes interactable again after 1.5 s. With the option on, each frame has about 16.7 ms of wall time against about 8.3 ms of Time.deltaTime. The deadline moves about 8.3 ms forward per frame and is reached after about 3 s of real time, which is 1.5 s of game time. Second, a hand attack pressed during a timeScale 0 pause. Currently IsAttack and IsOneAttack are cleared 0.3 s later while the game is frozen. With the option on, the deadline moves forward by each full frame and IsAttack stays true until the game resumes and 0.3 s of game time has passed.

Nothing outside this class should notice. Callers drive the controller through the public button methods and set public fields such as the attack objects, buttons, mana bar and sound sources before play. None of those change. The new option is an additional public bool defaulting to false, so existing scene setup and code compile and run the same.

A few comments need mending. The class summary claims unconditionally that the timers ignore Time.timeScale, so it must now describe the default and the option. The comment in ButtonBlastAttack says the waves launch one second later in Update. That is still true by default, but with the option on it is a second of game time, so I qualify it. The comment about the laser's 0.8 s of accumulated frame time stays true as written.

The helpers are private and live in the class. One helper computes and applies the skew for the five deadlines, and a small one returns a deadline shifted only if it is pending. Both use only DateTime, TimeSpan and Time.deltaTime, which the file already uses.

A test should pin down the following. With the option off, every deadline is exactly press time plus its span, regardless of Time.timeScale. With the option on and timeScale 0, no attack finishes however much wall time passes, and it finishes after its span once timeScale returns to 1. With a time scale of 0.5, the kick button re-enables after about twice its span. After the blast waves launch, a pause followed by a resume keeps the waves moving without a gap in their velocity.

@@ -4,8 +4,10 @@
 using System; // Importa a biblioteca para enviar tempo personalizado, função next 
 
 /// <summary>
-/// Player movement, attacks and mana. Attack timers use DateTime.Now, so they run on wall-clock
-/// time and ignore Time.timeScale.
+/// Player movement, attacks and mana. Attack timers use DateTime.Now, so by default they run on
+/// wall-clock time and ignore Time.timeScale. With attackTimersFollowTimeScale on, pending
+/// deadlines are pushed each frame by the gap between wall-clock and game time, so they run on
+/// game time instead and freeze while Time.timeScale is 0.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 	
@@ -47,6 +49,14 @@
 	public GameObject Laser;
 	float laserAtive;
 
+	// When true, the attack delays (hand, kick, shoot, laser and blast) count game time, so they
+	// freeze while Time.timeScale is 0 and stretch or shrink with slow or fast motion. Off by
+	// default, which keeps the wall-clock timing.
+	public bool attackTimersFollowTimeScale = false;
+
+	// Wall-clock time of the previous Update, used to measure how far game time lagged behind.
+	DateTime lastFrameTime;
+
 
 
 
@@ -93,6 +103,8 @@
 
 		renderOrder = GetComponent <SpriteRenderer>();
 
+		lastFrameTime = DateTime.Now;
+
 
 		int levelUnlock = PlayerPrefs.GetInt ("LevelUnlocked", 1);
 
@@ -116,6 +128,9 @@
     }
     // Update is called once per frame
     void Update () {
+
+		// Runs every frame, even while dead, so the last-frame time never goes stale.
+		SyncAttackTimers ();
 
 		if (!GameValues.PlayerDie) {
 
@@ -494,7 +509,8 @@
 			
 				manaPoints = manaPoints - manaBlastAttack;
 			
-				// The waves are placed now but only launched 1 s later, in Update.
+				// The waves are placed now but only launched 1 s later, in Update (1 s of game
+				// time when attackTimersFollowTimeScale is on).
 				blastTime = DateTime.Now + TimeSpan.FromSeconds (1f);
 
 
@@ -592,6 +608,43 @@
 		
 		
 		IsAttack = false;
+	}
+
+	// Pushes every pending attack deadline by the gap between wall-clock time and game time
+	// since the last frame, so the DateTime timers advance with Time.timeScale when
+	// attackTimersFollowTimeScale is on.
+	void SyncAttackTimers ()
+	{
+		DateTime now = DateTime.Now;
+
+		// Positive while paused or slowed down, negative while sped up. The skew is applied with
+		// its sign, so over many frames the sums telescope and clock jitter cancels out. Ticks
+		// avoid the millisecond rounding of TimeSpan.FromSeconds.
+		TimeSpan gameStep = TimeSpan.FromTicks ((long)(Time.deltaTime * TimeSpan.TicksPerSecond));
+		TimeSpan skew = (now - lastFrameTime) - gameStep;
+
+		lastFrameTime = now;
+
+		if (!attackTimersFollowTimeScale) {
+			return;
+		}
+
+		oneAttackTime = ShiftPendingTimer (IsOneAttack, oneAttackTime, now, skew);
+		kichAttackTime = ShiftPendingTimer (IsKichAttack, kichAttackTime, now, skew);
+		blastTime = ShiftPendingTimer (IsBlast, blastTime, now, skew);
+		shootTime = ShiftPendingTimer (IsShoot, shootTime, now, skew);
+		laserTime = ShiftPendingTimer (IsLaser, laserTime, now, skew);
+	}
+
+	DateTime ShiftPendingTimer (bool active, DateTime deadline, DateTime now, TimeSpan skew)
+	{
+		// Deadlines already reached are left alone: the blast keeps relaunching its waves from
+		// blastTime on, and moving that back into the future would stall them after a pause.
+		if (active && deadline >= now) {
+			return deadline + skew;
+		}
+
+		return deadline;
 	}
 
     void SfxDie ()
